The customer-ordering checks look at one table only. The seeded test searches just the first table's groups for an ordering group, so a second table ordering at the same time would go unnoticed. It is also the only seed that gets tested. The pizza and salad level tests check that the served dish lands near whatever table the serve helper picked, but not that this table belongs to the group that actually ordered. I want ordering checked across all tables and for several seeds: exactly one spawned group orders. Both level tests should also confirm they serve that group's table.

Today `CustomersSitDownAndOneGroupOrders` seeds `UnityEngine.Random` with 3 and calls `k.Manager.OrderPlacing()`. It runs 0.9 s and checks that `k.Manager.OrderPlace` is still null. After another 0.2 s it takes `k.Customers[0].groups.Single(g => g.orderPlace.activeSelf)`. That call only looks at the first table. It proves that exactly one group at table 0 shows its order place. It says nothing about the other tables. If the manager wrongly lit an order place at table 0 and another at table 1, the `Single` would still find exactly one match at table 0 and the test would pass.

The comment above that line says "Any table may order; with this seed it is the first." That admits the choice is random, yet seed 3 is the only one ever tried. A fault that shows up only when a later table is picked never runs. Examples are a group that is not spawned being chosen, or the indicator target not being set for that table.

The two level tests end with `Player.Serve`. Its comment says it walks to child 1 of the ordering place and drops the held item there. The only check on the table afterwards is that the dish lies within 0.35 of the returned `table`. That is circular: the helper chose the table, and the test confirms the dish is near the table the helper chose. Nothing ties that table to the group whose order place lit up. In the pizza test the only link is `Assert.True(k.Manager.OrderPlace.activeSelf)`. The salad test has no link at all after its `Engine.Run(1.1f)`.

The common piece is "the one group, across every table, whose order place is showing". I will put that in one static helper next to `Line`. It flattens `k.Customers` with `SelectMany` over each table's `groups`, filters by `orderPlace.activeSelf`, and hands the result to `Assert.Single`. The one-argument generic overload returns the element, so the helper both enforces uniqueness and gives back the group. I use `Where` and then `Assert.Single` rather than the predicate overload, because the predicate form is only used in this class for its side effect, and I do not want to depend on its return value. The class already imports `System.Linq`, so nothing new is needed.

I considered the other route the file suggests: keep `k.Customers[0].groups.Single(...)` and add a loop that asserts no other table has an active order place. That gives the same strength in the seeded test, but the two level tests and the new theory would each need to repeat the loop. A single helper that fails unless exactly one group in the whole room is ordering is shorter and says what is meant.

In the seeded fact, the line becomes `Ordering(k)` followed by `Assert.Contains(ordering, k.Customers[0].groups)`. The claim that seed 3 picks the first table stays, now as an explicit membership check. The existing assertions after it keep working on the same `ordering` variable. Those are the `spawned` check, `Assert.Same` against `k.Manager.OrderPlace`, and the child-0 indicator target. Nothing there is loosened. I will reword the comment so it says only one group in the whole room orders.

For the other seeds I will add a `[Theory]` with a handful of `InlineData` seeds: 0, 1, 3, 7 and 42. Keeping 3 gives the theory one known anchor. Each case builds a fresh `Player.Kitchen()` and seeds `Random`. It then calls `OrderPlacing()` and checks the same timing window as the fact. After 0.9 s, `OrderPlace` is still null and no group anywhere shows its order place. After another 0.2 s there is exactly one ordering group. It cannot assert which table wins, because only seed 3's outcome is established. It asserts the properties that must hold whichever table wins. The group is spawned and its first customer is active. It belongs to exactly one table, checked with `Assert.Single(k.Customers, table => table.groups.Contains(ordering))`. Its order place is the manager's `OrderPlace`. Child 0 of that order place is among the indicator targets.

The "no order place showing at 0.9 s" check is an inference. The fact already shows that `OrderPlace` is still null then and that exactly one group's order place at table 0 is active at 1.1 s. It is probable that the manager sets `OrderPlace` and activates the group's order place together. I still need to confirm that no order place starts active in a fresh kitchen, but the fact's `Single` at table 0 already suggests the others start hidden.

In the pizza test, I will capture the group right after the existing `OrderPlace.activeSelf` check, while the order place is certainly showing. There I assert that the helper's group has the same `orderPlace` as `k.Manager.OrderPlace`. After `Player.Serve(k, false)` returns, I assert that `table` is the same transform as `ordering.orderPlace.transform.GetChild(1)`. I capture the group before serving on purpose. Serving may well hide the order place, and calling the helper after the drop could then fail for a reason unrelated to the serve. The existing distance check of under 0.35 stays, so the test now says both that the dish landed near the table and that the table is the right one.

The salad test gets the same pair right after its `Engine.Run(1.1f)`. First, exactly one group is ordering and it matches the manager's `OrderPlace`. Then `Player.Serve(k, true)` returns child 1 of that group's order place. The salad test earlier asserts that `customersOrderPlacing` is enabled, so by this point one order has probably been placed. If none has, the helper's `Assert.Single` fails at once, which is clearer than an odd distance failure later.

Take two cases. With seed 3 and the manager behaving, the old lines find one active group at table 0 and pass. The new lines find that same group as the only active one across all tables, confirm it is in table 0's groups, and pass. Now suppose a faulty manager leaves table 0 and table 1 each with one active order place. The old `Single` over table 0 sees one match and passes. The new helper sees two matches across the flattened groups, and `Assert.Single` fails, reporting a collection of two items. In the pizza test, if `Serve` walked to the wrong child or the wrong group's order place, the dish would still sit within 0.35 of the returned transform and the old check would pass. The new `Assert.Same` against `GetChild(1)` of the captured group fails.

The existing tests keep all their checks. The fact still pins seed 3 to the first table, the timing window and the indicator target. The level tests still check distances, `Engine.Errors` and everything before serving. Nothing outside this class calls these tests. The helper is private to the class, so no other code depends on its name. The class header already mentions customer groups, so it stays accurate.

One edge case concerns the seeds in the theory. Any seed could select a table whose groups misbehave, which is the point of running several. But a seed whose random draws land in a state the fact never exercised might show the timing window is not exactly 0.9 to 1.1 s for every draw. The fact's comment states the window as a range for the delay, so asserting it for every seed matches the documented behaviour rather than adding a new claim.

@@ -17,6 +17,13 @@
     /// The dialogue's current line, which the level scripts change as each step completes.
     /// </summary>
     static string Line => Dialogue.DLG.curDlg;
+
+    /// <summary>
+    /// The one group, across every table, whose order place is showing. Fails the test when no
+    /// group, or more than one group, is ordering.
+    /// </summary>
+    static Group Ordering(Kitchen k) =>
+        Assert.Single(k.Customers.SelectMany(table => table.groups).Where(g => g.orderPlace.activeSelf));
 
     [Fact]
     public void ThePizzaLevelGoesFromDoughToTheServedPizza()
@@ -101,6 +108,10 @@
         Assert.False(k.Pizza.activeSelf);
         Engine.Run(1.1f);
         Assert.True(k.Manager.OrderPlace.activeSelf);
+        // Exactly one group in the room is ordering, and it is the manager's order place. It is
+        // taken now, before serving may hide its order place.
+        Group ordering = Ordering(k);
+        Assert.Same(ordering.orderPlace, k.Manager.OrderPlace);
 
         // Served: out of the opened oven to the table that ordered.
         Player.Aim(k, k.LeftCross, k.OvenDoor.transform.position + new Vector3(0, 0.1f, 0));
@@ -109,6 +120,7 @@
         Player.Pick(k, false, k.BakedPizza.transform);
         // Serve walks up to child 1 of the ordering place and drops the held item on it.
         Transform table = Player.Serve(k, false);
+        Assert.Same(ordering.orderPlace.transform.GetChild(1), table);
         Assert.True(Vector3.Distance(k.BakedPizza.transform.position, table.position) < 0.35f);
         Assert.Empty(Engine.Errors);
     }
@@ -151,7 +163,11 @@
         Assert.Same(second.Dish.transform, k.Indicators.targets[1]);
         Assert.True(k.Manager.customersOrderPlacing.enabled);
         Engine.Run(1.1f);
+        // One group in the room orders, and the dish goes to child 1 of that group's order place.
+        Group ordering = Ordering(k);
+        Assert.Same(ordering.orderPlace, k.Manager.OrderPlace);
         Transform table = Player.Serve(k, true);
+        Assert.Same(ordering.orderPlace.transform.GetChild(1), table);
         Assert.True(Vector3.Distance(first.Dish.transform.position, table.position) < 0.35f);
         Assert.Empty(Engine.Errors);
     }
@@ -217,11 +233,40 @@
         Engine.Run(0.9f);
         Assert.Null(k.Manager.OrderPlace);
         Engine.Run(0.2f);
-        // Any table may order; with this seed it is the first.
-        Group ordering = k.Customers[0].groups.Single(g => g.orderPlace.activeSelf);
+        // Any table may order, but only one group in the whole room does; with this seed it is a
+        // group at the first table.
+        Group ordering = Ordering(k);
+        Assert.Contains(ordering, k.Customers[0].groups);
         Assert.True(ordering.spawned);
         Assert.Same(ordering.orderPlace, k.Manager.OrderPlace);
         // Child 0 of the ordering group's order place becomes an indicator target.
+        Assert.Contains(ordering.orderPlace.transform.GetChild(0), k.Indicators.targets);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void WhateverTheSeedExactlyOneSpawnedGroupOrders(int seed)
+    {
+        Kitchen k = Player.Kitchen();
+        UnityEngine.Random.InitState(seed);
+        k.Manager.OrderPlacing();
+        // Before the delay is over, no table has an order place showing.
+        Engine.Run(0.9f);
+        Assert.Null(k.Manager.OrderPlace);
+        Assert.All(k.Customers.SelectMany(table => table.groups), g => Assert.False(g.orderPlace.activeSelf));
+        Engine.Run(0.2f);
+        // Whichever table the seed picks, a single spawned group orders. Its first customer is
+        // seated, it belongs to one table only, and child 0 of its order place becomes an
+        // indicator target.
+        Group ordering = Ordering(k);
+        Assert.True(ordering.spawned);
+        Assert.True(ordering.Customers[0].activeSelf);
+        Assert.Single(k.Customers, table => table.groups.Contains(ordering));
+        Assert.Same(ordering.orderPlace, k.Manager.OrderPlace);
         Assert.Contains(ordering.orderPlace.transform.GetChild(0), k.Indicators.targets);
     }
 
